When a credential sync matches by external identifier, a stored credential or folder that was created by hand has no identifier and never matches. It is treated as gone from the source and deleted or marked, and a second item with the same name is created beside or instead of it. Callers should be able to ask, per source entry, that such an item is taken over by name and type and linked from then on. A personal entry must not take over a shared item, the column selection must be respected, and progress should show the item as updated. Entries that do not ask keep today's behaviour.

With SyncExternalId set, both passes of _SyncSubObjects pair a stored item with a source entry only when ExternalId equals ExternalIdentifier and the NodeTypeId values are equal. The name plays no part in that mode; it is consulted only in the else branch, when SyncExternalId is off. That is a sound rule for items the sync itself created, but it leaves no way in for items that existed before the first sync.

Take a stored credential with Text "Backup" and an empty ExternalId, and a source entry of the same type with Name "Backup" and ExternalIdentifier "42". In the first pass the lookup compares "42" with the empty string, finds nothing, and source stays null, so the item counts as missing and is deleted or marked depending on the options. In the second pass the lookup for "42" fails as well, so childItem stays null and a new "Backup" is created. What was one credential becomes a replacement, or a marked item with a twin. Anything that points at the old item probably loses its target, because the new one is a different item.

Turning SyncExternalId off is not a way round this. Matching by name alone ignores the node type, and it gives up following an entry whose name changes in the source. What is needed is a one-time link: find the item by name once, give it the identifier, and let the identifier do the work from then on.

The wish belongs on the source entry. CredSyncParameter already carries AlwaysResolveCredExternal, a per-entry switch, and a bool next to it called AdoptByName fits the same shape. It defaults to false, so every caller that builds entries today gets the same pairing as before. The command line job, for instance, fills its entries through object initialisers and names no such field. SyncOptions would be the other candidate, but a per-entry flag lets a caller adopt folders and leave credentials alone, and it keeps the whole feature with the class that describes an entry.

I could build the name fallback into each of the two lookups, but they run in opposite directions: one goes from item to entry, the other from entry to item. With duplicates they can disagree. Two stored "Backup" items and two entries named "Backup" could lead the first pass to judge an item missing that the second pass then wants to update. An item that has just been removed must not be picked up again afterwards.

So linking becomes its own step ahead of both passes. _AdoptByName walks the entries, writes the identifier onto the stored item it picks, saves it through BaseItemSet, and returns the ids of the items it linked. The items in the list are the same objects the passes look at afterwards, so both find the pair through the ordinary identifier rule and need no knowledge of names. To make sure the linking step and the passes mean the same thing by a match, I move that rule into _HasSameExternalId and use it in all three places. The comparison is the same one as now, only stated once.

With the flag set, the "Backup" example goes differently. No item carries "42", the stored item has no identifier, its type and name agree, so it receives "42" and is saved. The first pass now compares "42" with "42" and leaves it alone, and the second pass finds it as childItem and updates it in place. On the next run the identifier already matches, so nothing is adopted, and the item stays paired even if the source renames the entry.

An item that already has an identifier is never a candidate, whatever its name. If the stored "Backup" carries "17" and the entry carries "42", the two are different objects in the external system and the outcome is the same as today. Likewise, an entry whose identifier is already present at this level is skipped, so a hand-made item of the same name is not pulled in beside the linked one. That also covers two entries with the same identifier: the first one links, the second finds the link already there.

Duplicates resolve in list order. With two unlinked "Backup" items and entries "42" and "43", the first entry takes the first item, which then has an identifier, so the second entry takes the second. With a single entry "42", only the first item is linked and the other remains unmatched, which is its fate now as well. The name comparison is exact, like the one in name mode, so "backup" does not take over "Backup".

Personal entries need care. A personal entry is one meant to be private, and if it took over a shared item, the personal values would end up in something other people can open. _IsAdoptable therefore requires the stored item to be Private when the entry is Personal; otherwise the entry falls through and a new item is created, as it is today. The reverse case, a non-personal entry and a private item, stays allowed, because the item does not become more visible by being linked.

CredSyncColumns decides which fields may be written, and the external identifier has a flag for each type: CredExternalId and FolderExternalId. Linking writes exactly that field, so _MayAdopt refuses when the flag for the entry's type is off. Without the write there is no lasting link, and matching by name on every run would be a different feature. Entries with an empty name or an empty identifier are refused too, since the former are not synced at all and the latter have nothing to link with.

The step sits after the point where SyncMainFolder is cleared, so it works on the list that remains once the exclusions have been applied, and excluded items are not candidates. One comment there says that an entry matching an excluded item is created again as a new item. That no longer holds without exception, because such an entry may now adopt another unlinked item of its name, so the comment has to say so. The file header and the method summary also describe the order of work and need the linking step.

Progress needs one adjustment. The update branch starts from the unchanged text and relies on later steps to replace it when they save something. An adopted item whose other fields already agree would then be reported as unchanged although its identifier has just been stored. Checking the returned ids lets the starting text be the updated one in that case. A cancellation after linking does no harm: the identifier stays on the item, and the next run simply matches by it.

Tests should pin down that an unlinked "Backup" keeps its ItemId and ends with "42" when the flag is set, and is still deleted or marked and created anew when it is not. Beyond that, I want cases for an item already carrying "17", a type mismatch between a folder and a credential of the same name, a personal entry against a shared item, the identifier column switched off, and two items with two entries pairing one to one. A nested case is worth having too, since each child entry carries its own flag and does not inherit it from its folder.

@@ -4,8 +4,9 @@
  * entry, CredSyncColumns selects which fields may be written, and SyncOptions governs matching,
  * deletion and external resolution. The public SyncSubObjects sets the static SyncMainFolder flag,
  * which limits personal and public folder exclusion to the top level, and then calls
- * _SyncSubObjects. That method first deletes or marks stored items that have no source match, then
- * updates matched items or creates new ones, reporting each step to an optional BackgroundWorker.
+ * _SyncSubObjects. That method first links stored items without an external id to the entries that
+ * ask for adoption by name, next deletes or marks stored items that have no source match, then
+ * updates matched items or creates new ones, reporting progress to an optional BackgroundWorker.
  * A lookup of credentials by username and domain and two combo box fillers complete the helpers.
  */
 using CloudAdminAPI.BaseIds;
@@ -107,6 +108,14 @@
         /// do not request external resolution.
         /// </summary>
         public bool AlwaysResolveCredExternal;
+
+        /// <summary>
+        /// When set, a sync by external id lets this entry take over a stored item of the same
+        /// name and node type that has no external id yet, instead of creating a new item. The
+        /// entry's ExternalIdentifier is stored on that item. Entries in Childs carry their own
+        /// flag. A sync by name ignores it.
+        /// </summary>
+        public bool AdoptByName;
      
         /// <summary>
         /// Equality rests on ExternalIdentifier alone, compared ordinally with a SyncParameter
@@ -186,10 +195,75 @@
         }
 
         /// <summary>
+        /// Match rule of a sync by external id, shared by the adoption step and both sync passes.
+        /// </summary>
+        private static bool _HasSameExternalId(IBaseItem item, CredSyncParameter source)
+        {
+            return item.ExternalId == source.ExternalIdentifier && item.NodeTypeId == source.NodeTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether the entry asks for adoption and can be linked at all. It needs a name and
+        /// an external id, and the external id column of its own type must be selected.
+        /// </summary>
+        private static bool _MayAdopt(CredSyncParameter source, CredSyncColumns syncColumns)
+        {
+            if (!source.AdoptByName || string.IsNullOrEmpty(source.Name) || string.IsNullOrEmpty(source.ExternalIdentifier))
+                return false;
+
+            if (source.NodeTypeId == NodeTypeIds.Credential)
+                return syncColumns.CredExternalId;
+            if (source.NodeTypeId == NodeTypeIds.FolderCredentials)
+                return syncColumns.FolderExternalId;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only items without an external id can be adopted. A personal entry never takes over an
+        /// item that is not private, because its values would become visible to others.
+        /// </summary>
+        private static bool _IsAdoptable(IBaseItem item, CredSyncParameter source)
+        {
+            if (!string.IsNullOrEmpty(item.ExternalId))
+                return false;
+            if (source.Personal && !item.Private)
+                return false;
+
+            return item.NodeTypeId == source.NodeTypeId && item.Text == source.Name;
+        }
+
+        /// <summary>
+        /// Stores the external id of each adopting entry on the first adoptable item and returns
+        /// the ids of the items linked this way. An item is linked once only, so entries with
+        /// equal names take different items.
+        /// </summary>
+        private static List<Guid> _AdoptByName(List<IBaseItem> items, List<CredSyncParameter> sourceFolders, CredSyncColumns syncColumns)
+        {
+            var adoptedItems = new List<Guid>();
+            foreach (CredSyncParameter source in sourceFolders)
+            {
+                if (!_MayAdopt(source, syncColumns)) continue;
+
+                //Already linked to a stored item
+                if (items.Exists(cp => _HasSameExternalId(cp, source))) continue;
+
+                IBaseItem item = items.Find(cp => _IsAdoptable(cp, source));
+                if (item == null) continue;
+
+                item.ExternalId = source.ExternalIdentifier;
+                CloudAdminCommon.Access.DataAccessor.BaseItemSet(item);
+                adoptedItems.Add(item.ItemId);
+            }
+            return adoptedItems;
+        }
+
+        /// <summary>
         /// Reconciles one level of the tree. Stored children of parentItem are matched to source
         /// entries by ExternalId plus NodeTypeId when SyncExternalId is set, otherwise by name
-        /// alone. Find takes the first match, so among duplicate names only the first one is
-        /// paired.
+        /// alone. Under SyncExternalId, entries with AdoptByName are first linked to stored items
+        /// that have no ExternalId. Find takes the first match, so among duplicate names only the
+        /// first one is paired in a sync by name.
         /// </summary>
         private static void _SyncSubObjects(IBaseItem parentItem, List<CredSyncParameter> sourceFolders, SyncOptions syncOptions, CredSyncColumns syncColumns, BackgroundWorker bgw, ref Dictionary<Guid, string> specialParams, string extSystem)
         {
@@ -207,16 +281,23 @@
             // Cleared here so that only the outermost call applies the exclusions above.
             SyncMainFolder = false;
 
+            // Linking comes before both passes, so that they find adopted items by external id and
+            // the first pass does not treat them as missing.
+            var adoptedItems = new List<Guid>();
+            if (syncOptions.SyncExternalId)
+                adoptedItems = _AdoptByName(items, sourceFolders, syncColumns);
+
             #region delete or ignore objects
             // Items dropped by the exclusions are skipped by both passes. A source entry that
-            // matches one of them is therefore created again as a new item.
+            // matches one of them is therefore created again as a new item, unless it has adopted
+            // another stored item by name.
             SyncProgress p = null;
             foreach (IBaseItem item in items)
             {                
                 CredSyncParameter source = null;
                 if (syncOptions.SyncExternalId)
                 {
-                    source = sourceFolders.Find(cp => cp.ExternalIdentifier == item.ExternalId && cp.NodeTypeId == item.NodeTypeId);
+                    source = sourceFolders.Find(cp => _HasSameExternalId(item, cp));
                 }
                 else
                     source = sourceFolders.Find(cp => cp.Name == item.Text);
@@ -289,7 +370,7 @@
                 {
                     IBaseItem childItem = null;
                     if (syncOptions.SyncExternalId)
-                        childItem = items.Find(cp => cp.ExternalId == syncObject.ExternalIdentifier && cp.NodeTypeId == syncObject.NodeTypeId); //Search childs
+                        childItem = items.Find(cp => _HasSameExternalId(cp, syncObject)); //Search childs
                     else
                         childItem = items.Find(cp => cp.Text == syncObject.Name); //Search childs                
 
@@ -315,8 +396,12 @@
 
                         if (bgw != null && bgw.CancellationPending) return;//Cancel ?
                        
-                        // Reported as unchanged unless a later step saves something.
-                        p.Action = string.Format(CloudAdminCommon.Properties.Resources.Sync_Operation_Unchanged, childItem.Text);
+                        // Reported as unchanged unless the item was just adopted or a later step
+                        // saves something.
+                        if (adoptedItems.Contains(newId))
+                            p.Action = string.Format(CloudAdminCommon.Properties.Resources.Sync_Operation_Updated, childItem.Text);
+                        else
+                            p.Action = string.Format(CloudAdminCommon.Properties.Resources.Sync_Operation_Unchanged, childItem.Text);
 
                         #region base item
                         // Name and description are gated by CredName and CredDescription for
